Uploading an image in the room type window can freeze the whole window. Once a file is picked, nothing repaints or reacts until the entire file has been read, which is very noticeable with a large photo or a slow network drive. The server's reply is also decoded on the UI thread. Keep the window responsive throughout the upload. The upload button should be unavailable from the moment reading starts, so a second upload can't be started meanwhile, and usable again if the file can't be read. Messages, the stored image URL and the upload request must stay as they are.

The costly step in the upload handler is the call to `System.IO.File.ReadAllBytes(filePath)`. It sits directly in `UploadImageButton_Click`, which is a click handler, so it runs on the UI thread and holds it until the last byte is in memory. The file dialog filter includes bmp and also offers all files, and nothing in that block limits the size, so the read can be long. While it runs, the window can neither repaint nor take input.

There is a second, smaller piece of work in the same flow. When the reply arrives, the callback queues an action on the dispatcher, and `DeserializeObject<POSApp.Data.DataModels.RootObject>` runs inside that action. The body is probably small, but the first deserialization of a type makes Json.NET build its contract by reflection, so that cost also lands on the UI thread, just as the user expects the window to react.

I want both pieces on a worker thread with the surrounding logic left in place. Making the handler `async` and awaiting `Task.Run` around the read does that: the `try`/`catch` keeps its shape, the exception from the read comes back through the await, and the message box still opens on the UI thread. A `FileStream` opened for asynchronous reads is the other candidate, but opening the file would still happen on the UI thread, and on an unreachable share the open itself can be the slow part. Wrapping the whole `ReadAllBytes` call covers open and read together.

Freeing the UI thread opens a gap that the freeze used to hide. Today the button is disabled only after the read, just before `UploadRoomTypeImage`, which is enough because no click is handled in between. Once the read is awaited, a second click would be handled and could start a parallel upload. So the disabling has to move ahead of the read. That in turn means the `catch` has to enable the button again, because no upload starts on that path and no reply will ever arrive to do it.

For the reply I considered deserializing directly in the callback before going to the dispatcher. A malformed body would then throw before the action that re-enables the button was queued, leaving the button dead, and the exception would surface on whatever thread runs the callback. Making the dispatcher action itself `async` and awaiting the parse avoids both: the button is enabled first, as now, and a parse exception is raised on the dispatcher again. The code after the await resumes on the UI thread, so setting `roomType.ImageUrl` and showing the alert need no further marshalling.

Take a 12 MB photo on a share that delivers about 10 MB per second. With the present lines the window is frozen for a little over a second, then the button goes grey and the upload starts. With the new lines the button goes grey at once, the window keeps responding for that second, and then the same bytes go to the same call. Now take a file that another program holds locked. Today the button is never disabled and the box shows "Could not read file: " followed by the system's text. Afterwards the button is disabled briefly, enabled again, and the same box appears.

The user can now also close the window while the read is in progress. I let the upload go on in that case: a click on Cancel during today's freeze is only handled once the request has been handed over, so the outcome matches. `FennotraChorumIntegrationViewModel` creates the window with `new ChorumRoomTypeEditWindow(roomType)`, and that keeps compiling and behaving as it does, since the constructor is not involved and the click handler still returns void.

A test should pin down that the button is disabled while a slow read is pending, that it is enabled again after a failed read with no upload started, and that an OK reply with Status 1 and a FileStorage record still sets `ImageUrl`. A reply whose body is not valid JSON deserves a check too: the button must be usable afterwards and the exception must still reach the dispatcher. The header comment should also say which work leaves the UI thread, because that is now part of how the upload behaves.

@@ -2,12 +2,15 @@
  * Edits the room type object that is passed in as the window's DataContext. Save sends that
  * object's Id and Description to the server and closes the window with a true DialogResult when
  * the reply reports Status 1. The upload handler reads a chosen image file and posts its bytes for
- * the same room type. Both server calls answer through callbacks, and their OK and error branches
+ * the same room type. The file read and the parsing of the upload reply run on worker threads, so
+ * the window stays responsive during an upload.
+ * Both server calls answer through callbacks, and their OK and error branches
  * do their UI work on the dispatcher. A successful upload only stores the returned URL on the
  * in-memory room type, and Save never sends that URL.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -98,7 +101,12 @@
             Close();
         }
 
-        private void UploadImageButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Handles the click event of the Upload Image button. Control returns to the message loop
+        /// while the file is read, and the handler resumes on the UI thread to report a read error
+        /// or start the upload.
+        /// </summary>
+        private async void UploadImageButton_Click(object sender, RoutedEventArgs e)
         {
             var roomType = this.DataContext as RoomTypeInfo;
             if (roomType == null) return;
@@ -124,24 +132,29 @@
 
             string filePath = dlg.FileName;
             byte[] fileBytes;
+
+            // Disable button while reading and uploading. The window handles input during the
+            // read, so a second click must not start another upload.
+            UploadImageButton.IsEnabled = false;
+
             try
             {
-                // Reads the whole file into memory. Read errors such as a locked or missing file
-                // are reported, and the upload is never started.
-                fileBytes = System.IO.File.ReadAllBytes(filePath);
+                // Reads the whole file into memory on a worker thread, so a large image or a slow
+                // drive does not freeze the window. Read errors such as a locked or missing file
+                // come back through the await and are reported, and the upload is never started.
+                fileBytes = await Task.Run(() => System.IO.File.ReadAllBytes(filePath));
             }
             catch (Exception ex)
             {
+                // No upload starts on this path, so no reply will re-enable the button later.
+                UploadImageButton.IsEnabled = true;
                 MessageBox.Show("Could not read file: " + ex.Message, "Upload Image", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            // Disable button while uploading
-            UploadImageButton.IsEnabled = false;
-
             POSApp.Data.Repository.POSDataAccess.UploadRoomTypeImage(clubId, roomType.Id, fileBytes, (response) =>
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                this.Dispatcher.BeginInvoke(new Action(async () =>
                 {
                     // Re-enables the button first, so every reply path, including 401 and
                     // failures, leaves it usable again.
@@ -155,7 +168,10 @@
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<POSApp.Data.DataModels.RootObject>(response.Content);
+                        // Parsed on a worker thread. The await resumes on the dispatcher, and a
+                        // malformed body still throws there, after the button is usable again.
+                        var obj = await Task.Run(() =>
+                            Newtonsoft.Json.JsonConvert.DeserializeObject<POSApp.Data.DataModels.RootObject>(response.Content));
                         // Success needs Status 1 and a Record with FileStorage. Status 1 without
                         // FileStorage falls to the warning below.
                         if (obj != null && obj.Status == 1)
